The code that handles the p_data parameter is longer than what it does. The applet lookup spells the parameter name as a literal although a constant exists for it. The opening DATA marker is typed once to search for it and again to measure it. The ERROR text passes through nested checks that all end in the same empty string. The CP932 substitution is a hand-written loop around a simple list of character pairs. Please remove this repetition so that each fact stands once and is easy to check. Every result, exception and message must stay exactly as it is.

All four spots serve the reading of one parameter, and each says something twice or takes a detour. The XPath contains p_data as text inside the string. The search for the body looks for the opening marker with IndexOf and then adds the Length of a second copy of the same literal. The error extraction tests Success, then a null group, then a zero length, and every failing branch falls through to String.Empty. ToCP932 widens each char to an int, switches on it, narrows it again and appends it. None of this gives a wrong result today, so the aim is purely that the next reader has less to compare.

The XPath literal matters because the pages are not only read here. PdfHtmlCreator writes its p_data parameter through NM_p_data, while this lookup repeats the name by hand. If the two ever differ, the applet filter matches nothing and every lookup gives an empty string without any complaint. Using NM_p_data in the expression ties both sides to one name. The constant has to hold exactly p_data for the expression to stay the same, which is worth a glance at its declaration.

For the marker, the danger is that the search text and the skipped length drift apart. Take a text that starts with the marker, followed by A, CR LF and the closing tag. IndexOf gives 0, the marker is 8 characters long, so iBeg becomes 8 and the body starts at A. With a local constant named begMark used in both places the numbers are the same, but they can no longer disagree. I keep the constant local because these two lines are what need to agree. The exception text stays as a literal: it shows the line break in escaped form, so it is not the same string and building it from the marker would change the message.

In the error extraction the three checks are redundant because of how .NET regular expressions behave. When a match fails, asking for a named group yields an unsuccessful group whose Value is an empty string, not null. An input with x between the ERROR tags gives x both before and after. An input with nothing between the tags succeeds with length 0, so the present lines drop out of both ifs and return String.Empty; returning Value directly gives the same empty string. An input without the tags also gives an empty string either way.

I leave the try and the empty catch alone. Regex.Match throws when p_data is null, and that exception is swallowed today so that the caller receives String.Empty. The final return is still needed for that path. Removing the catch would look tidier, but it would turn a quiet empty result into an exception, which is not what is asked for.

For the substitution I considered a dictionary of pairs, but it would still need a loop and a lookup around it. StringBuilder already has a Replace that takes two chars, works on its own buffer and compares by exact value, so a chain of seven calls reads as the table itself. Chained string.Replace calls would work too, but could create an intermediate string at each step, and StringBuilder is what the method uses already.

A chain has one trap that the switch does not: a character produced by an early call could be replaced again by a later one. I compare the two columns. The sources are 5C, A2, A3, AC, 301C, 2016 and 2212; the targets are FF3C, FFE0, FFE1, FFE2, FF5E, 2225 and FF0D. No target is also a source, so each character changes at most once and the order is irrelevant. A body holding U+00A2, U+2212 and A becomes U+FFE0, U+FF0D and A under both forms. The comment should state this condition, since anyone adding a pair later has to keep it true.

Tests should pin the behaviour rather than the shape. A body containing all seven sources plus an ordinary letter should come back with the seven targets and the letter intact. The existing assertions with U+E000 in the body already show that private-use characters must pass through, and that value is in neither column. For the error text, one case each for filled tags, empty tags, no tags and null is enough. For the markers, a missing opening marker should still raise its present message.

@@ -61,7 +61,7 @@
         {
             //p_dataを含むAppletの配下にある、指定されたバリューをもつparamタグ
             String xpath =
-                "/html/body/applet[param[@name='p_data']]/param[@name='" + attrName + "']";
+                "/html/body/applet[param[@name='" + NM_p_data + "']]/param[@name='" + attrName + "']";
 
             // A lookup matches only under an applet that has a p_data param, even when another
             // name is requested. Only the first matching node is used.
@@ -194,12 +194,13 @@
             // The body starts just after "<DATA>" and its line break, and ends before the first
             // "</DATA>" after that. E.g. "<DATA>\r\nA\r\nB\r\n</DATA>" gives "A\r\nB\r\n", with
             // each line keeping its CR LF.
-            int iBeg = dataw.IndexOf("<DATA>\r\n");
+            const String begMark = "<DATA>\r\n";
+            int iBeg = dataw.IndexOf(begMark);
             if (iBeg < 0)
             {
                 throw new Exception("データの先頭である<DATA>\\r\\nが見つかりません。");
             }
-            iBeg += "<DATA>\r\n".Length;
+            iBeg += begMark.Length;
 
             int iEnd = dataw.IndexOf("</DATA>", iBeg);
             // IndexOf returns -1 when the closing tag is missing, and this comparison catches that
@@ -223,14 +224,8 @@
                 // </ERROR>. No match, an empty group or an exception all give an empty string.
                 var m = Regex.Match(p_data, @"<ERROR>(?<err>.*)<\/ERROR>", RegexOptions.Singleline);
 
-                if (m.Success)
-                {
-                    var g = m.Groups["err"];
-                    if (g != null && g.Length > 0)
-                    {
-                        return g.Value;
-                    }
-                }
+                // The group of a failed match has an empty Value, so no check is needed.
+                return m.Groups["err"].Value;
             }
             catch { }
             return String.Empty;
@@ -243,33 +238,18 @@
         /// <returns></returns>
         private static String ToCP932(String s)
         {
-            // Walks the string one UTF-16 code unit at a time and swaps each code point in a fixed
-            // set for its listed substitute. All other characters pass through unchanged, so the
-            // length never changes.
-            StringBuilder builder = new StringBuilder();
-
-            for (int i = 0; i < s.Length; i++)
-            {
-                // 次の文字が、変換が必要か判断する
-                int ch = s[i];
-                switch (ch)
-                {
-                    case 0x5c: ch = 0xff3c; break; // 次の文字は、\ に変換する
-                    case 0xA2: ch = 0xffe0; break; // 次の文字は、￠ に変換する
-                    case 0xA3: ch = 0xffe1; break; // 次の文字は、￡ に変換する
-                    case 0xac: ch = 0xffe2; break; // 次の文字は、￢ に変換する
-                    case 0x301c: ch = 0xff5e; break; // 次の文字は、～ に変換する
-                    case 0x2016: ch = 0x2225; break; // 次の文字は、‖ に変換する
-                    case 0x2212: ch = 0xff0d; break; // 次の文字は、‐ に変換する
-                }
-
-                char newCh = (char)ch;
-
-                // 出力
-                builder.Append(newCh);
-            }
-
-            return builder.ToString();
+            // Swaps each character in a fixed set for its listed substitute. No substitute is itself
+            // in the set, so the order of the calls does not matter. All other characters pass
+            // through unchanged, so the length never changes.
+            return new StringBuilder(s)
+                .Replace('\u005c', '\uff3c')
+                .Replace('\u00a2', '\uffe0')
+                .Replace('\u00a3', '\uffe1')
+                .Replace('\u00ac', '\uffe2')
+                .Replace('\u301c', '\uff5e')
+                .Replace('\u2016', '\u2225')
+                .Replace('\u2212', '\uff0d')
+                .ToString();
         }
 
         /// <summary>
